A cell editor can contain more than one text field, but the grid only treats the first one as part of the edit. Only that field is focused and passes navigation keys and Enter to the grid; pressing them in any other field does nothing for the grid. Every field should take part. Unmodified Enter and Down should go to the next usable field, Up to the previous one, and reach the grid only when no such field is left. Editing should start in the first usable field. Editors with a single text field must behave as they do now.

StartEditing looks for the editor's text field with GetChildren(true).OfType<UITextField>().FirstOrDefault(). That one result gets the focus, gets its text selected and, if it is a C1TextField, gets the KeyDown handler. If the editor contains two fields, the second is never looked at. It can still be tapped and typed into, but OnEntryKeyDown is never subscribed to it, so Enter or an arrow key pressed there cannot reach Grid.HandleKeyDown through this class.

The first field has the opposite problem. It forwards Enter and the arrows straight to the grid, which probably ends the edit or moves the cursor. With a hardware keyboard, the user therefore has no route through this handler from the first field to the second. What is missing is the notion that an edit has a list of fields, with a current one and neighbours on each side.

FinishEditing has a related weakness. It searches the editor tree again and unsubscribes from whichever text field comes first at that moment. If the editor rearranged its children during the edit, that may not be the field that was subscribed, and a reused editor then keeps an extra handler. With several subscriptions, a second search would be even more fragile, so I want to remember the exact fields I attached to.

I therefore keep a list, editorFields, that is filled when the editor becomes active and emptied when the edit is allowed to finish. It holds every UITextField, because any of them can receive focus. Only the C1TextField instances get the KeyDown handler, since that event belongs to that type. A plain UITextField can be reached from a neighbour, but its own keys do not come through OnEntryKeyDown, just as today.

One alternative is to subscribe every field and keep forwarding all keys to the grid. That would be smaller, and the second field would no longer be deaf to Enter. However, Enter in the first field would still leave it without visiting the second, so the keyboard user gains little. Moving between fields has to happen before the key is handed to the grid, and this handler is the place that sees the key first.

I choose Enter and Down for forward movement and Up for backward movement, because these are keys the handler already receives. Left, Right, Home, End and the page keys keep going to the grid. Tab would be a natural candidate, but it is not among the keys handled here, and whether C1TextField reports it at all would have to be checked. Building the feature on the keys that are known to arrive is safer.

Modifiers need care. The existing comment in OnEntryKeyDown says that all UIKeyModifierFlags have to be processed, so combinations such as Shift with Enter probably mean something to the grid. I only intercept a key when Shift, Control, Alternate and Command are all absent. I test those four flags instead of comparing ModifierFlags with zero, because an arrow key may carry the NumericPad flag without the user holding anything down.

To find the current field I ask which tracked field is the first responder. I do not rely on sender, because the user may have tapped into another field and the responder state is the direct answer to where typing goes. If no tracked field is the first responder, MoveFocus returns false and the key goes to the grid, so an unexpected focus state cannot swallow keys.

Not every field is a sensible target. CanTakeFocus requires the field to be enabled and able to become first responder, and it walks up the Superview chain to the active editor, rejecting the field if any view on the way is hidden. A field that no longer sits under the editor is rejected too, because the walk ends without meeting ActiveEditor. This matters because returning true for a field that cannot take focus would consume Enter and leave the user stuck.

The initial focus uses the same test, so an editor whose first field is disabled starts in the next usable one. If no field passes, FocusEditor falls back to the first text field, which is the one chosen today. An editor with exactly one text field therefore always focuses that field, whatever its state. An editor without text fields still focuses the first child view, as the present else branch does.

The order of attaching and focusing changes slightly. At present the field is focused first and the handler is added afterwards. Focusing can run other code, and if that code ended the edit, a later subscription would never be matched. I attach first and focus second, so the fields are already tracked and DetachEditorFields can release them whenever FinishEditing succeeds. When the grid refuses to finish, nothing is detached and the fields keep working, which matches the present placement inside the allowFinish branch.

Take an editor with two usable C1TextField instances, A and B, and press plain Enter in A. Under the present lines, the handler on A passes the key to Grid.HandleKeyDown and B is never visited. Under the new lines, the current index is 0, MoveFocus(1) finds B at index 1, focuses it, selects its text and returns true, so the grid does not see that key. Enter in B today invokes no handler from this class, whereas now index 2 is past the end, MoveFocus returns false and the key goes to the grid.

With a single field the list has one entry. Enter or Down leads to index 1 and Up leads to index -1, and both are outside the list. MoveFocus returns false each time, and the key falls through to the same condition and the same HandleKeyDown call as today. That keeps ordinary text cells unaffected without a special case for them. Traversal follows the order in which GetChildren(true) returns the fields, which probably matches the order of the subviews, so an editor that places its fields differently on screen should add them in reading order.

Tests should pin down a two-field editor going forward with Enter and Down, back with Up, and out to the grid at both ends. A disabled or hidden middle field should be skipped, and Shift with Enter in the first field should reach the grid directly. A single-field editor should forward all of its present keys. Finally, an editor instance that is reused for several edits should deliver each key once, and after a refused finish its fields should still respond. Fields that an editor creates in the middle of an edit are not picked up until the next one, since the list is built once at the start.

@@ -1,5 +1,6 @@
 using System;
 using Foundation;
+using System.Collections.Generic;
 using System.Linq;
 using UIKit;
 using C1.iOS.Core;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Owns at most one active cell editor at a time; EditorRange and ActiveEditor are set and
-	/// cleared together.
+	/// cleared together. An editor can contain several text fields; all of them are tracked while
+	/// it is active, so the keyboard can move between them before a key reaches the grid.
 	/// </summary>
 	internal class GridEditHandler
 	{
@@ -43,7 +45,14 @@
 		public bool FullEdit { get; private set; } = true;
 
 		/// <summary>
-		/// Starts editing the cell specified by indices.
+		/// The text fields of the active editor, in the order the keyboard visits them. Empty when
+		/// nothing is being edited or the editor has no text fields.
+		/// </summary>
+		private readonly List<UITextField> editorFields = new List<UITextField>();
+
+		/// <summary>
+		/// Starts editing the cell specified by indices. The focus goes to the first text field of
+		/// the editor that can take it.
 		/// </summary>
 		/// <param name="row">Row index.</param>
 		/// <param name="col">Column index.</param>
@@ -91,29 +100,10 @@
 				this.ActiveEditor = editor;
 				RebindRange(range);
 
-				// try to focus and select text if possible
-				var textField = this.ActiveEditor.GetChildren(true).OfType<UITextField>().FirstOrDefault();
-				if (textField != null)
-				{
-					textField.Focus();
-					textField.SelectAll();
-				}
-				else
-				{
-					var control = this.ActiveEditor.GetChildren(true)
-						.OfType<UIView>()
-						.FirstOrDefault();
-					control?.Focus();
-				}
-
-				// handle some keys when entry is focused
-				var c1TextField = textField as C1TextField;
-				if (c1TextField != null)
-				{
-					// Must be matched by the unsubscribe in FinishEditing, or key handlers pile up
-					// on reused editors.
-					c1TextField.KeyDown += OnEntryKeyDown;
-				}
+				// Fields are attached before focusing, so they are released even if the focus
+				// change itself ends the edit.
+				AttachEditorFields();
+				FocusEditor();
 
 				//Handle zoom
 				if (this.Grid.ZoomScale != 1)
@@ -145,15 +135,8 @@
 			bool allowFinish = this.Grid.OnCellEditEnding(range, cancelEdits, cancellable);
 			if (allowFinish)
 			{
-				// let's unsubscribe from KeyDown event
-				var c1TextField = this.ActiveEditor.GetChildren(true)
-					.OfType<UITextField>()
-					.FirstOrDefault() as C1TextField;
-				if (c1TextField != null)
-				{
-					c1TextField.KeyDown -= OnEntryKeyDown;
-				}
-
+				// let's unsubscribe from KeyDown events
+				DetachEditorFields();
 
 				// commit changes to the bound data item
 				this.Grid.CellFactory.OnEditEnded(range, this.ActiveEditor, cancelEdits);
@@ -175,6 +158,114 @@
 
 		#endregion
 
+		#region Editor fields
+
+		/// <summary>
+		/// Collects the text fields of the active editor and listens to their keys.
+		/// </summary>
+		private void AttachEditorFields()
+		{
+			this.editorFields.AddRange(this.ActiveEditor.GetChildren(true).OfType<UITextField>());
+
+			// Must be matched by DetachEditorFields, or key handlers pile up on reused editors.
+			foreach (var c1TextField in this.editorFields.OfType<C1TextField>())
+			{
+				c1TextField.KeyDown += OnEntryKeyDown;
+			}
+		}
+
+		/// <summary>
+		/// Releases exactly the fields that were attached, even if the editor has changed its
+		/// children since then.
+		/// </summary>
+		private void DetachEditorFields()
+		{
+			foreach (var c1TextField in this.editorFields.OfType<C1TextField>())
+			{
+				c1TextField.KeyDown -= OnEntryKeyDown;
+			}
+			this.editorFields.Clear();
+		}
+
+		/// <summary>
+		/// Puts the initial focus into the active editor.
+		/// </summary>
+		private void FocusEditor()
+		{
+			// try to focus and select text if possible
+			var textField = this.editorFields.FirstOrDefault(CanTakeFocus) ?? this.editorFields.FirstOrDefault();
+			if (textField != null)
+			{
+				FocusField(textField);
+			}
+			else
+			{
+				var control = this.ActiveEditor.GetChildren(true)
+					.OfType<UIView>()
+					.FirstOrDefault();
+				control?.Focus();
+			}
+		}
+
+		private void FocusField(UITextField field)
+		{
+			field.Focus();
+			field.SelectAll();
+		}
+
+		/// <summary>
+		/// Moves the focus to the nearest usable field of the active editor.
+		/// </summary>
+		/// <param name="step">1 to move forward, -1 to move backward.</param>
+		/// <returns><c>false</c> if there is no usable field in that direction.</returns>
+		private bool MoveFocus(int step)
+		{
+			var index = this.editorFields.FindIndex(f => f.IsFirstResponder);
+			if (index < 0)
+				return false;
+
+			for (index += step; index >= 0 && index < this.editorFields.Count; index += step)
+			{
+				var field = this.editorFields[index];
+				if (CanTakeFocus(field))
+				{
+					FocusField(field);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the field is enabled, visible and still inside the active editor.
+		/// </summary>
+		private bool CanTakeFocus(UITextField field)
+		{
+			if (!field.Enabled || !field.CanBecomeFirstResponder)
+				return false;
+
+			// a field is also invisible when any container up to the editor is hidden
+			for (UIView view = field; view != null; view = view.Superview)
+			{
+				if (view.Hidden)
+					return false;
+				if (view == this.ActiveEditor)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool HasModifier(UIKeyCommand e)
+		{
+			const UIKeyModifierFlags modifiers = UIKeyModifierFlags.Shift | UIKeyModifierFlags.Control |
+				UIKeyModifierFlags.Alternate | UIKeyModifierFlags.Command;
+			return (e.ModifierFlags & modifiers) != 0;
+		}
+
+		#endregion
+
 		#region Rebinding
 
 		/// <summary>
@@ -215,12 +306,22 @@
 
 		/// <summary>
 		/// Only navigation keys and Enter are forwarded; all other keys stay with the text field
-		/// for typing.
+		/// for typing. Enter, Down and Up first move between the fields of the editor and are
+		/// forwarded only when there is no further field in that direction.
 		/// </summary>
 		private void OnEntryKeyDown(object sender, UIKeyCommand e)
 		{
 			//We need to processing the keys that doesn't effect entering text, and also all of UIKeyModifierFlags, when TextField is active
 			var key = e.GetKey();
+
+			// Combinations with a modifier are never used to move between fields.
+			if (!HasModifier(e))
+			{
+				if ((key == KeyboardEx.Enter || key == KeyboardEx.Down) && MoveFocus(1))
+					return;
+				if (key == KeyboardEx.Up && MoveFocus(-1))
+					return;
+			}
 
 			if (key == KeyboardEx.Up ||
 				key == KeyboardEx.Down ||
@@ -231,7 +332,10 @@
 				key == KeyboardEx.PageUp ||
 				key == KeyboardEx.PageDown ||
 				key == KeyboardEx.Enter)
+			{
+				// the key was not used inside the editor, so it belongs to the grid
 				this.Grid.HandleKeyDown(e);
+			}
 		}
 		#endregion
 	}
